A pressure plate that is wired up wrongly says almost nothing useful. One unusable linked object makes the plate drop all its links and log that it has no activatees. A linked object without an activatee controller is passed over silently, and a truly empty list logs nothing. Ray settings that cannot work, or that get adjusted, go unmentioned too. Please have the plate name the faulty entry or setting at startup. Also offer an opt-in view, off by default, of its rays and of each press and release. Plate behaviour must stay the same.

The weakest spot is how Start links the plate to its targets. The loop calls GetComponent on every element of activateObjs inside a bare catch. If an element cannot be used, the exception is swallowed, the log reads "No activatees for:" plus the plate's name, and activateControllers becomes an empty array. That text is wrong for the situation, because the list does have entries, and it gives no hint which one is at fault.

Two nearby cases are worse because they print nothing. An object that exists but has no ActivateeController yields null without throwing, so it sits in the array and is ignored later. A list of length zero never enters the loop, so the one message that would describe it correctly never appears. I want each of the three cases to have its own text, and the old wording fits the empty list, so I move it there.

Take a plate called Plate with three entries where the second is unassigned. Today it logs "No activatees for:Plate" and links nothing. With the new lines it warns that activateObjs[1] could not be read, says that none of the 3 entries are linked, and gives the exception type. If the second entry is instead a Crate without the controller, today the console stays empty; afterwards a warning names activateObjs[1] and Crate, while the other two entries are linked as before.

To name the failing index inside the catch, the loop counter has to outlive the loop, so I declare it before the try. I considered testing each entry for null and skipping only the bad ones, which would also allow a precise message. That changes the game, though: a plate that does nothing today would start switching its remaining targets. Whether it should is a fair question, but a separate one, so the fallback to an empty array stays and the message states it openly.

The ray setup has the same habit of failing quietly. CalculateRaySpacing clamps verticalRayCount to at least 2, which protects the division, but someone who types 1 in the inspector is never told that the plate uses 2. I report the configured value just before the clamp. Since the clamp writes back to the field, a second call with no new value assigned finds 2 there and does not repeat the warning.

Two settings leave a plate that looks healthy and never goes down. With an empty layerMask the raycast can hit nothing. With a small skinWidth the ray is too short: it starts offsetY below the top edge and travels skinWidth * 2 upward. At a skinWidth of 0.2 it covers 0.4 from a start 0.5 below the edge and ends inside the plate; at 0.25 it ends exactly on the edge. The comparison therefore uses less than or equal, and both checks run once at the end of Start. They only warn, because a designer may be halfway through setting the plate up.

Some faults only show while the game runs, such as a ray meeting another collider before the player. For that I add a public bool, showDiagnostics, beside layerMask, false unless someone ticks it. When it is on, each ray is drawn right after it is cast: green if it hit something tagged Player, yellow if it hit anything else, red if it hit nothing. A dead player still draws green, since the colour reports the tag and not whether the plate accepts the hit. The loop can return early on a live player, so later rays may be missing from that frame, which is truthful because they were not cast.

The same flag logs transitions in activateObjects. The code there already runs only when currentActivateState differs from the requested value, so one line per change comes for free and the console is not flooded every frame. I count the controllers that really receive setActive and print that against the array length. Something like "set 1 of 3" then shows that the other two were missing or already in that state. The word pressed or released comes from comparing activate with setActive, which keeps it right for plates that switch things off.

I use warnings rather than errors for the faults, as the plate keeps running. Callers that add the component in code assign layerMask and activateObjs straight afterwards; Start probably runs later than that, so the checks should see the final values. Each message passes the plate as context, so clicking it in the editor selects the right object.

Tests should pin the three link cases separately: an unusable entry names its index and links nothing, an entry without a controller names its index and leaves its neighbours working, and an empty list gives the old text. I would also cover an empty mask, a skinWidth of 0.25 against the default 0.5, and a ray count of 1. A last case should confirm that with the flag off a press and release log nothing.

@@ -28,6 +28,12 @@
 
     public LayerMask layerMask;
 
+    /// <summary>
+    /// Draws the detection rays (green: hit a "Player" tag, yellow: hit something else, red: hit
+    /// nothing) and logs every press and release. Setup warnings are logged regardless.
+    /// </summary>
+    public bool showDiagnostics = false;
+
     AudioSFXController audioSFXC;
 
     public GameObject[] activateObjs;
@@ -70,18 +76,31 @@
 
         activateControllers = new ActivateeController[activateObjs.Length];
 
+        if (activateObjs.Length == 0)
+        {
+            Debug.Log("No activatees for:" + transform.name, this);
+        }
+
+        // Declared outside the loop so that the catch can name the entry that failed.
+        int entry = 0;
         try
         {
-            for (int i = 0; i < activateObjs.Length; i++)
-            {
-                // An entry without an ActivateeController is stored as null and is not caught
-                // here; activateObjects skips it.
-                activateControllers[i] = activateObjs[i].GetComponent<ActivateeController>();
-            }
-        }
-        catch
-        {
-            Debug.Log("No activatees for:" + transform.name);
+            for (; entry < activateObjs.Length; entry++)
+            {
+                // An entry without an ActivateeController is stored as null and does not throw;
+                // it is reported here, and activateObjects skips it.
+                activateControllers[entry] = activateObjs[entry].GetComponent<ActivateeController>();
+                if (activateControllers[entry] == null)
+                {
+                    Debug.LogWarning("Pressure plate " + transform.name + ": activateObjs[" + entry + "] (" + activateObjs[entry].name
+                        + ") has no ActivateeController and is skipped.", this);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Pressure plate " + transform.name + ": activateObjs[" + entry + "] could not be read, so none of its "
+                + activateObjs.Length + " entries are linked (" + e.GetType().Name + ").", this);
             activateControllers = new ActivateeController[0];
         }
 
@@ -91,6 +110,17 @@
 
 		UpdateRaycastOrigins ();
 		CalculateRaySpacing ();
+
+        if (layerMask.value == 0)
+        {
+            Debug.LogWarning("Pressure plate " + transform.name + ": layerMask is empty, so its rays can never hit a player.", this);
+        }
+
+        // Rays start offsetY below the top edge, so a reach this short never gets above the plate.
+        if (skinWidth * 2 <= offsetY)
+        {
+            Debug.LogWarning("Pressure plate " + transform.name + ": skinWidth " + skinWidth + " is too small, its rays end at or below the plate's top edge.", this);
+        }
 
 	}
 
@@ -132,6 +162,7 @@
         // transition.
         if (currentActivateState != activate)
         {
+            int switchedCount = 0;
             audioSFXC.playClip(clickClip, 0);
             currentActivateState = activate;
             foreach (ActivateeController ac in activateControllers)
@@ -139,7 +170,14 @@
                 if (ac != null && ac.isActive() != activate)
                 {
                     ac.setActive(activate);
+                    switchedCount++;
                 }
+            }
+
+            if (showDiagnostics)
+            {
+                Debug.Log("Pressure plate " + transform.name + (activate == setActive ? " pressed" : " released") + ": set "
+                    + switchedCount + " of " + activateControllers.Length + " activatees to " + activate + ".", this);
             }
         }
     }
@@ -156,6 +194,15 @@
             rayOrigin += Vector2.right * (verticalRaySpacing * i);
 
 			RaycastHit2D hitObject = Physics2D.Raycast(rayOrigin, Vector2.up, rayLength, layerMask);
+            if (showDiagnostics)
+            {
+                Color rayColor = Color.red;
+                if (hitObject)
+                {
+                    rayColor = hitObject.collider.tag == "Player" ? Color.green : Color.yellow;
+                }
+                Debug.DrawRay(rayOrigin, Vector2.up * rayLength, rayColor);
+            }
             if (hitObject)
             {
 				if (hitObject.collider.tag == "Player")
@@ -205,6 +252,11 @@
 	{
 		Bounds bounds = bCollider.bounds;
 		
+		if (verticalRayCount < 2)
+		{
+			Debug.LogWarning ("Pressure plate " + transform.name + ": verticalRayCount is " + verticalRayCount + ", using 2 instead.", this);
+		}
+
 		// At least 2 rays keeps the divisor nonzero. For example, width 2 with 4 rays gives
 		// spacing 0.667, placing rays at the left edge, +0.667, +1.333 and the right edge.
 		verticalRayCount = Mathf.Clamp (verticalRayCount, 2, int.MaxValue);
